The terms dialog can only ever be closed by accepting. That makes it unusable for letting someone simply reread the terms later, for example from settings. There should be a review mode that can be dismissed freely. The first-run prompt must stay mandatory.

Today the dialog subscribes `OnDialogClosing` in its constructor. That handler cancels every close whose `args.Result` is not `ContentDialogResult.Primary`, so Escape, the back button and any close button are all blocked. This is right for the startup flow. The app checks `NeedsAcceptance()`, shows the dialog, awaits `ShowAsync()` and then calls `MarkAccepted()`. But the blocking is unconditional, so there is no way to reuse the same dialog to show the terms again without trapping the user until they press accept.

I want a switch on the instance that defaults to today's behaviour. An `init` property called `RequireAcceptance` fits the existing call style, since the caller already builds the dialog with an object initializer that sets `XamlRoot`. A constructor parameter or an overload would also work, but a property keeps the parameterless constructor untouched and reads naturally next to `XamlRoot`. The property defaults to true, so the startup call gets exactly what it gets now. The closing handler reads the flag when a close is attempted. That happens after initialization, so setting it through `init` is in time.

In review mode the XAML may not define a close button. Escape would still work, but there would be nothing visible to click. So when the flag is set to false and `CloseButtonText` is empty, I fill in a plain "Close" label. A close button the XAML already defines is left alone. In review mode the primary button still returns `Primary`, so a caller that wants to record a re-acceptance can still do so. The summary and inline comment on `OnDialogClosing` now state an absolute rule, so I mend them to mention the exception.

Examples: with the default dialog, pressing Escape gives `ContentDialogResult.None` and the close is cancelled, both now and after the change. With `RequireAcceptance = false`, the same Escape press is cancelled today, and after the change the dialog closes and `ShowAsync` returns `None`. A test should pin down both cases, and that accepting still closes the dialog in both modes.

@@ -18,6 +18,23 @@
             "StreamMixDisplay");
     private static string FilePath => Path.Combine(StorageDir, "acceptedTermsVersion.txt");
 
+    private bool _requireAcceptance = true;
+
+    /// <summary>
+    /// When true (the default), the dialog can only be closed by accepting. Set to false to show
+    /// the terms for review only; the dialog may then be dismissed without accepting.
+    /// </summary>
+    public bool RequireAcceptance
+    {
+        get => _requireAcceptance;
+        init
+        {
+            _requireAcceptance = value;
+            if (!value && string.IsNullOrEmpty(CloseButtonText))
+                CloseButtonText = "Close";
+        }
+    }
+
     public TermsOfServiceDialog()
     {
         InitializeComponent();
@@ -25,14 +42,15 @@
     }
 
     /// <summary>
-    /// Prevents the dialog from closing unless the user explicitly accepts.
-    /// Back button, Escape key, and any other dismissal path are blocked.
+    /// Prevents the dialog from closing unless the user explicitly accepts, while
+    /// <see cref="RequireAcceptance"/> is true. Back button, Escape key, and any other dismissal
+    /// path are then blocked.
     /// </summary>
     private void OnDialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
-        // Only the primary (accept) button may close the dialog; every other result is cancelled
-        // here.
-        if (args.Result != ContentDialogResult.Primary)
+        // While acceptance is required, only the primary (accept) button may close the dialog;
+        // every other result is cancelled here. In review mode any dismissal is allowed.
+        if (RequireAcceptance && args.Result != ContentDialogResult.Primary)
             args.Cancel = true;
     }
 
